A weapon-action handler is told only which moment happened, never on which weapon. A mod that claims reload and dry-fire moments on several guns with one handler cannot tell them apart, so it has to build a separate handler object for every weapon. Handlers should be able to learn the weapon a moment happened on. Existing handlers that implement only the one-argument call must keep working unchanged.

`Raise` takes the `Item` that a gun hook reports and looks up the claim by that item's `Pointer` and the action bit. It then calls `claim.Handler.Play(action)`, so the handler gets only the `WeaponAction` value. The weapon is known at that moment: it was just null-checked and used for the lookup. But it never reaches the handler. A mod that uses one handler for several claimed weapons gets `Play(DryFire)` from all of them and cannot route the sound per gun. Its only option is one handler instance per weapon, each holding its own copy of the item.

The obvious fix is to change `Play(WeaponAction)` to take the item as well. That breaks every existing implementer, and the program already has one in its tests: the shared test helper implements `IWeaponActionHandler` with `void Play(WeaponAction action)`. A second opt-in interface would also work, but `Raise` would then need a type test on every call and mods would have two interfaces to choose between. I prefer a default interface method on `IWeaponActionHandler`: `Play(WeaponAction action, Item weapon)` that forwards to `Play(action)` by default. `Raise` always calls the two-argument form. Old handlers compile and behave exactly as before. New handlers override the two-argument form and get the weapon. `Item` comes from the `Gear` namespace, which the file already imports.

The weapon passed is the hook's own `item`, not a copy kept on the claim. The lookup matched on its `Pointer`, so it is the claimed weapon, and it has already passed the `item == null || item.WasCollected` guard. The handler therefore never receives a null or collected object. The call stays inside the existing try block, so an exception thrown from the two-argument form is reported once through `HandlerFailed`, like today. One subtlety needs stating in the doc comments: once a handler overrides the two-argument form, the kit no longer calls `Play(WeaponAction)` on it. That method only receives moments through the default forwarding. I word the summaries that way so the old method's comment does not promise calls that no longer come.

Take a claim for `DryFire` on a pistol, and the trigger pulled on an empty magazine. `SemiDryFired.After` calls `Raise(archetype.m_weapon, WeaponAction.DryFire)`, the book finds the claim, and today the handler gets `Play(DryFire)`. Under the new lines it gets `Play(DryFire, pistol)`. For the test helper, which implements only the old method, that forwards to `Play(DryFire)`, so it records the same `DryFire` value as now. A handler that overrides the new form and serves both a pistol and a rifle claim can now tell a rifle `ReloadDone` from a pistol one.

A test should pin down both paths. A handler implementing only `Play(WeaponAction)` must still receive every claimed moment. A handler overriding the two-argument form must receive the same weapon whose pointer was claimed, with the right action.

@@ -20,7 +20,14 @@
 /// <summary>Receives the weapon moments a claim was made for.</summary>
 public interface IWeaponActionHandler
 {
+	/// <summary>Receives a claimed moment without its weapon. The kit reaches this only through the default
+	/// <see cref="Play(WeaponAction, Item)"/>; a handler that overrides that one is not called here.</summary>
 	void Play(WeaponAction action);
+
+	/// <summary>Receives a claimed moment together with the weapon it happened on, so one handler can serve claims
+	/// on several weapons. The weapon is never null or collected. By default this forwards to
+	/// <see cref="Play(WeaponAction)"/>.</summary>
+	void Play(WeaponAction action, Item weapon) => Play(action);
 }
 
 /// <summary>The three weapon-action moments as one routed fact: hooks, the book, and the handler call.</summary>
@@ -83,7 +90,8 @@
 
 		try
 		{
-			claim.Handler.Play(action);
+			// The weapon handed on is the one the claim matched by pointer, already checked as live above.
+			claim.Handler.Play(action, item);
 		}
 		catch (Exception e)
 		{
